Removing a key while a value for it is still being loaded has no lasting effect. The load finishes afterwards and caches what it read before the removal, so later callers keep getting outdated data until the entry expires or is removed again. A removal must also hold against a load that is already running. That load's own caller still gets its value, but the value must not be cached, and the next GetOrCreateAsync call for the key must load afresh. Remove must not wait for the load, and loads without a removal must cache as they do today.

The weakness is in how Remove and GetOrCreateAsync interact. Remove only calls _memoryCache.Remove(key), and its comment says that the semaphore is left to ReleaseAndRemove. GetOrCreateAsync awaits the factory while it holds the key's semaphore, and then calls _memoryCache.Set unconditionally. Nothing tells the load that the key was removed while the factory was running.

Take the key "price" with a stored value of 10. A caller misses the cache and its factory reads 10, but has not returned yet. Another part of the program changes the stored value to 12 and calls Remove("price"). There is no entry at that moment, so the call deletes nothing. The factory then returns 10, and GetOrCreateAsync caches 10. Every later call finds 10 and returns it, although the removal came after the change to 12.

How long this lasts depends on the options that the factory filled in. With a short expiration the wrong value goes away by itself. If the factory leaves the options untouched, the entry has no expiration of its own, and 10 can stay until someone calls Remove or Set for the key again. The code that called Remove has no sign that its removal was lost.

One obvious fix is to let Remove wait on the same semaphore that Set and the loads use. I reject it because Remove is a synchronous void method. It would have to block a thread for as long as the factory runs, or else become asynchronous and change its signature for every caller. Blocking is also dangerous if a factory removes its own key, because the factory would then wait for a semaphore that its own load holds.

A better way is for Remove to leave a mark that the running load checks before it caches. The mark has to live exactly as long as someone is using the key, and the class already tracks that period with the user count. Today the count sits in _semaphoreUsers and the semaphore in _semaphores, and the two are always added and deleted together under one lock. A third parallel table for the mark would be awkward, so I put the semaphore, the count and the mark into one KeyState object per key, held in one dictionary.

That makes the ConcurrentDictionary unnecessary. _semaphores is only touched inside lock (_semaphoreUsers), so its own thread safety adds nothing. A plain Dictionary named _keyStates, guarded by locking on itself as _semaphoreUsers is now, does the same work, and the System.Collections.Concurrent import goes away. GetSemaphore becomes GetKeyState because it now returns the whole state, while ReleaseAndRemove keeps its name and takes the state instead of the semaphore.

A boolean is enough for the mark, and I do not need a counter of removals. Only the holder of the semaphore runs a factory, so at most one load per key is in progress in a given wrapper. That load sets Removed to false just before it creates the options and calls the factory, and Remove sets it to true. If the flag is true when the factory returns, the removal happened during this load. A removal that came earlier, while the caller was still waiting for the semaphore, does not matter, because the factory had not yet read anything.

The check of the flag and the write to the cache have to happen under one lock, and so do the marking and the deletion in Remove. Suppose the load checked the flag, Remove then ran completely, and the load wrote its value afterwards; the old problem would be back in a smaller window. With both pairs under lock (_keyStates), there are only two orders. Either Remove comes first and the load sees Removed as true, or the load writes first and Remove deletes the entry it has just written. The factory is awaited outside the lock, so Remove only ever waits for short dictionary and cache operations.

With the new lines, the "price" example goes differently. Remove finds the KeyState, because the loading caller is counted in Users, and sets Removed to true. The factory returns 10, the condition !keyState.Removed is false, and nothing is cached. The first caller still receives 10, which is reasonable because its call began before the removal. The next call misses, clears the flag, runs its factory, reads 12 and caches 12. If no Remove arrives during a load, the flag stays false and the value is cached with the same options as now.

Callers already waiting on the semaphore benefit too. Say A is loading "price" and B is waiting, so Users is 2. Today B wakes up after A, finds 10 in its second look at the cache and returns it. With the new lines A caches nothing after a removal, so B finds no entry, clears the flag and runs its own factory. That costs one extra factory run, but only when a removal overlaps a load. I considered having A repeat its own load instead, but frequent removals could then keep A looping without limit, so A returns what it has.

The lifetime of the state needs care. A running load has raised Users and lowers it only in ReleaseAndRemove, so its state cannot be dropped from _keyStates while the factory runs, and Remove always finds it. If nobody uses the key, Remove finds no state and only deletes the cache entry, as it does now. If the factory throws, control goes to the finally block as before and nothing is cached; a mark left behind is cleared by the next load.

Two consequences deserve attention. A factory that calls Remove for its own key will no longer have its result cached, because that removal falls within the load; I think this is correct, but any such factory should be looked for. The mark also lives in the wrapper instance, just as the semaphores do, so it only helps if all callers of a cache share one wrapper. That is probably the case through a singleton registration, but it still has to be checked.

I leave Set's behaviour alone. It only moves to the new state object, and a Set that is waiting for a load still writes its value once it acquires the semaphore, even if Remove was called in the meantime. That value was given explicitly by a caller and not read by a factory, so dropping it silently would be a separate decision. The header comment has to change as well, because it names GetSemaphore and speaks of both entries being deleted.

The main test should use a factory that awaits a TaskCompletionSource. It starts a load for "price", calls Remove, completes the source with 10, and asserts that the first call returns 10, that Get<int>("price") returns 0, and that a second call with a factory giving 12 returns and caches 12. A second test should have another caller waiting during the removal and check that its own factory runs. A third should remove the key before a load starts and check that the loaded value is cached, which pins down that the flag is cleared at the right moment. Remove should also be shown to return while the factory is still pending.

@@ -1,13 +1,14 @@
 /*
  * Wraps IMemoryCache with a per-key SemaphoreSlim so that writes and cache-miss loads for the same
- * key run one at a time. GetSemaphore and ReleaseAndRemove must be paired. The first counts a
- * caller under a lock on the user table and returns the key's semaphore; the second releases it
- * and deletes both entries once the count returns to zero. Reads through Get take no lock.
+ * key run one at a time. GetKeyState and ReleaseAndRemove must be paired. The first counts a
+ * caller under a lock on the state table and returns the key's state; the second releases its
+ * semaphore and deletes the state once the count returns to zero. Remove does not wait for the
+ * semaphore. It marks the state instead, and a load running at that moment does not cache its
+ * result. Reads through Get take no lock.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Dratavo.Mellerex.Share.Interfaces;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,12 +18,24 @@
     public class MemoryCacheWrapper : IMemoryCacheWrapper
     {
         private readonly IMemoryCache _memoryCache;
-        private readonly ConcurrentDictionary<string, SemaphoreSlim> _semaphores = new ConcurrentDictionary<string, SemaphoreSlim>();
         /// <summary>
-        /// Counts the callers holding or waiting on each key's semaphore; it is guarded by locking
+        /// Holds the state of every key that a Set or a load is using; it is guarded by locking
         /// on itself.
         /// </summary>
-        private readonly Dictionary<string, int> _semaphoreUsers = new Dictionary<string, int>();
+        private readonly Dictionary<string, KeyState> _keyStates = new Dictionary<string, KeyState>();
+
+        /// <summary>
+        /// State of one key while callers use it. Users and Removed are read and written only
+        /// under the lock on the state table.
+        /// </summary>
+        private sealed class KeyState
+        {
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+            // Number of callers holding or waiting on the semaphore
+            public int Users;
+            // Set by Remove; each load clears it before its factory runs
+            public bool Removed;
+        }
 
         public MemoryCacheWrapper(IMemoryCache memoryCache)
         {
@@ -42,15 +55,15 @@
         /// </summary>
         public async Task Set<T>(string key, T value, TimeSpan cacheExpirationTime)
         {
-            var semaphore = GetSemaphore(key);
+            var keyState = GetKeyState(key);
             try
             {
-                await semaphore.WaitAsync();
+                await keyState.Semaphore.WaitAsync();
                 _memoryCache.Set(key, value, cacheExpirationTime);
             }
             finally
             {
-                ReleaseAndRemove(key, semaphore);
+                ReleaseAndRemove(key, keyState);
             }
         }
 
@@ -63,67 +76,81 @@
             if (!EqualityComparer<T>.Default.Equals(cachedData, default(T)))
                 return cachedData;
 
-            var semaphore = GetSemaphore(key);
+            var keyState = GetKeyState(key);
 
             try
             {
-                await semaphore.WaitAsync();
+                await keyState.Semaphore.WaitAsync();
                 // Checked again after acquiring the semaphore, because a caller that held it
                 // earlier may have filled the entry in the meantime.
                 cachedData = _memoryCache.Get<T>(key);
                 if (!EqualityComparer<T>.Default.Equals(cachedData, default(T)))
                     return cachedData;
 
+                // Only a Remove from here on can make the factory's result outdated
+                lock (_keyStates)
+                {
+                    keyState.Removed = false;
+                }
+
                 var cacheEntryOptions = new MemoryCacheEntryOptions();
                 // The factory receives the entry options and may adjust them, for instance the
                 // expiration, before Set applies them.
                 cachedData = await factory(cacheEntryOptions);
-                _memoryCache.Set(key, cachedData, cacheEntryOptions);
+                // Checked and stored under one lock, so that no Remove can fall in between
+                lock (_keyStates)
+                {
+                    if (!keyState.Removed)
+                        _memoryCache.Set(key, cachedData, cacheEntryOptions);
+                }
 
                 return cachedData;
             }
             finally
             {
-                ReleaseAndRemove(key, semaphore);
+                ReleaseAndRemove(key, keyState);
             }
 
         }
 
         public void Remove(string key)
         {
-            // The key's semaphore is left to ReleaseAndRemove, which drops it once no caller uses it
-            _memoryCache.Remove(key);
-        }
-
-        private SemaphoreSlim GetSemaphore(string key)
-        {
-            // Get or create a semaphore for the key
-            lock (_semaphoreUsers)
+            // The key's state is left to ReleaseAndRemove, which drops it once no caller uses it
+            lock (_keyStates)
             {
-                _semaphoreUsers.TryGetValue(key, out var users);
-                _semaphoreUsers[key] = users + 1;
-                return _semaphores.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+                // Tells a load that is running now not to cache its result
+                if (_keyStates.TryGetValue(key, out var keyState))
+                    keyState.Removed = true;
+                _memoryCache.Remove(key);
             }
         }
 
-        private void ReleaseAndRemove(string key, SemaphoreSlim semaphore)
+        private KeyState GetKeyState(string key)
         {
-            semaphore.Release();
-            // Remove the semaphore from the dictionary once no caller uses it
-            lock (_semaphoreUsers)
+            // Get or create the state for the key
+            lock (_keyStates)
+            {
+                if (!_keyStates.TryGetValue(key, out var keyState))
+                {
+                    keyState = new KeyState();
+                    _keyStates.Add(key, keyState);
+                }
+                keyState.Users++;
+                return keyState;
+            }
+        }
+
+        private void ReleaseAndRemove(string key, KeyState keyState)
+        {
+            keyState.Semaphore.Release();
+            // Remove the state from the dictionary once no caller uses it
+            lock (_keyStates)
             {
                 // With two callers on key a, the count goes from 2 to 1 after the first release,
-                // then to 0, which removes both the semaphore and the count.
-                var users = _semaphoreUsers[key] - 1;
-                if (users == 0)
-                {
-                    _semaphoreUsers.Remove(key);
-                    _semaphores.TryRemove(key, out _);
-                }
-                else
-                {
-                    _semaphoreUsers[key] = users;
-                }
+                // then to 0, which removes the state.
+                keyState.Users--;
+                if (keyState.Users == 0)
+                    _keyStates.Remove(key);
             }
         }
 
